When someone types a hole-size minimum or maximum that cannot be parsed, the text is silently dropped and the stored value comes back. Nothing says that the entry was refused, and the typed text is lost, so a typo looks just like a successful edit to the same value.

For each bound separately, the view model should let the view find out that the last entry was refused and what was typed, with change notification. This should apply in both measurement methods and go away once a value for that bound is stored. Which input is accepted, and the reverting to stored text, must stay as they are.

The text setters of this view model choose a parser from the measurement method. Under Absolute the text goes to LengthValue.TryParse, and under Percent or any other method it goes to RelativePercentValue.TryParse. If the parse succeeds, the typed property is assigned. If it fails, there is no else branch at all. The setter just moves on and raises its change notification, which makes the view read the stored text again.

That revert is deliberate and I want to keep it, because a cell should not go on displaying something that is not in the rule. The trouble is that the revert is the only signal. A refused entry and an entry equal to the stored value end the same way from the view's side: one notification and the same text as before. The comment in the maximum setter says as much, since invalid text is ignored there and only the notification is raised.

Take the Absolute method and the entry "abc" for the minimum, which I assume no length parser accepts. With the present lines TryParse returns false, Minimum is not assigned, the notification fires and the stored length reappears. The string "abc" is gone and no member of the bound records that anything happened. With the new lines the stored length still reappears, but RejectedMinimumValue now holds "abc" and has raised its own notification, so a view can mark the cell or quote the text in a tooltip.

I keep the refused text rather than a plain boolean. A boolean would say that something went wrong, but by the time the view reacts the cell already displays the stored value again, so the user could not see which typo was made. A string that is null when there is nothing to report answers both questions with one member per bound. The two bounds need separate members, because a bad maximum says nothing about the minimum.

Null needs care, since null is also my marker for no rejection. If a binding pushes null into the text setter and the parse fails, storing it as it is would look like success. The failure branches therefore store value ?? string.Empty, so the member is non-null after every failed parse. A view has to test for null and not for an empty string, and the summary on each property spells that out.

Next is the question of when the rejection ends. The obvious place is the success branch of the text setter, but the typed setters are public as well, and a valid value stored through them makes an older refusal just as stale. Every successful text entry already passes through one of those typed setters. So I clear the rejection there, after SetValue, and the text setters only need to handle the failure side. A successful parse then clears the state without any extra line in the switch.

This means four typed setters change from expression bodies to blocks. Minimum and MinimumPercents both clear the minimum's rejection, and Maximum and MaximumPercents both clear the maximum's. The repository calls inside SetValue keep their arguments and lambdas. I clear after the store and not before it, so that if SetValue throws, the rejection is not wiped for a value that never arrived.

The second example follows from that. After the refused "abc", suppose the user enters a length that parses. Today Minimum is assigned and that is the end of it. Afterwards Minimum is assigned in the same way, and its setter then resets RejectedMinimumValue to null and notifies, so the mark disappears. Under Percent the route goes through MinimumPercents instead, with the same result. For the maximum, a refused "xyz" ends up in RejectedMaximumValue and leaves RejectedMinimumValue alone.

The new properties have private setters that return early when the value has not changed. Ordinary valid edits therefore raise no extra notification, because null replaces null. Entering the same bad text twice raises the rejection notification only once, which I think is right, as the state really is the same. Inside those setters I call OnPropertyChanged() without an argument, the way the class already does, so I do not rely on any other overload.

I also considered a standard validation interface such as INotifyDataErrorInfo. It would attach an error to MinimumValue at the very moment that property reads back a perfectly valid stored value, which is a confusing thing to report. It might also collide with whatever the base class does about validation, and that would still have to be checked. Two observable strings stay small and leave presentation to the view.

For existing consumers nothing moves. The rule factory constructs this class and registers text columns on MinimumValue and MaximumValue without a converter, and those names, types and the parse calls are unchanged. The columns will not display a rejection on their own, so marking the cell is a separate step in the view. One limit remains: a refusal recorded under one measurement method stays until that bound is next stored through this view model, even if the method or the rule data changes elsewhere in between. I accept that, because the text is still what the user last typed and had refused.

Tests should pin down a few things. For each bound and each method, unparseable text must leave the stored value alone, expose the exact text and still raise the notification for the text property. A later valid entry must reset the rejection to null, and so must a direct assignment to either typed property of that bound. Null input that fails to parse should give an empty string rather than null. Finally, refusing one bound must not touch the other, and a valid entry with no earlier refusal should raise nothing for the rejection properties.

@@ -2,8 +2,10 @@
  * Shows the hole-size rule's minimum and maximum as text that follows MeasurementMethod. Absolute
  * reads and writes the length values, and Percent or any other method reads and writes the percent
  * values. The text setters parse input and only update on a successful parse. They raise a change
- * either way, so the view re-reads the stored value. The typed setters store through the
- * repository via SetValue, and the measurement method is read-only here.
+ * either way, so the view re-reads the stored value. Text that does not parse is kept in
+ * RejectedMinimumValue or RejectedMaximumValue until a value for that bound is stored here. The
+ * typed setters store through the repository via SetValue, and the measurement method is
+ * read-only here.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules.Manufacturing;
@@ -48,6 +50,8 @@
                         // still fires, so the view reverts to the stored text.
                         if (Melnotro.Data.Dimensional.LengthValue.TryParse(value, out var lengthValue))
                             this.Minimum = lengthValue;
+                        else
+                            RejectedMinimumValue = value ?? string.Empty;
                         break;
                     }
 
@@ -58,6 +62,8 @@
                         // here rather than as a length.
                         if (Melnotro.Data.Dimensional.RelativePercentValue.TryParse(value, out var percentValue))
                             MinimumPercents = percentValue;
+                        else
+                            RejectedMinimumValue = value ?? string.Empty;
                         break;
                     }
                 }
@@ -73,7 +79,30 @@
                 return RuleData.Minimum;
             }
             // Writes go through the repository. The getter then reads the updated RuleData.
-            set => SetValue(value, (data, val) => Repository.Rules.HoleSizeSetMinimum(data, val));
+            set
+            {
+                SetValue(value, (data, val) => Repository.Rules.HoleSizeSetMinimum(data, val));
+                RejectedMinimumValue = null;
+            }
+        }
+
+        private string _rejectedMinimumValue;
+
+        /// <summary>
+        /// The last minimum text that did not parse, or null if there is none or a minimum was
+        /// stored since. Rejected null input is kept as an empty string, so test for null only.
+        /// </summary>
+        public string RejectedMinimumValue
+        {
+            get => _rejectedMinimumValue;
+            private set
+            {
+                if (_rejectedMinimumValue == value)
+                    return;
+
+                _rejectedMinimumValue = value;
+                OnPropertyChanged();
+            }
         }
 
         public string MaximumValue
@@ -98,10 +127,12 @@
                 {
                     case HoleSizeMeasurementMethod.Absolute:
                     {
-                        // Invalid text is ignored and only the change notification below is
-                        // raised.
+                        // Invalid text leaves Maximum unchanged and is kept as the rejected text.
+                        // The change notification below is raised either way.
                         if (Melnotro.Data.Dimensional.LengthValue.TryParse(value, out var lengthValue))
                             this.Maximum = lengthValue;
+                        else
+                            RejectedMaximumValue = value ?? string.Empty;
                         break;
                     }
 
@@ -110,6 +141,8 @@
                     {
                         if (Melnotro.Data.Dimensional.RelativePercentValue.TryParse(value, out var percentValue))
                             MaximumPercents = percentValue;
+                        else
+                            RejectedMaximumValue = value ?? string.Empty;
                         break;
                     }
                 }
@@ -124,7 +157,30 @@
             {
                 return RuleData.Maximum;
             }
-            set => SetValue(value, (data, val) => Repository.Rules.HoleSizeSetMaximum(data, val));
+            set
+            {
+                SetValue(value, (data, val) => Repository.Rules.HoleSizeSetMaximum(data, val));
+                RejectedMaximumValue = null;
+            }
+        }
+
+        private string _rejectedMaximumValue;
+
+        /// <summary>
+        /// The last maximum text that did not parse, or null if there is none or a maximum was
+        /// stored since. Rejected null input is kept as an empty string, so test for null only.
+        /// </summary>
+        public string RejectedMaximumValue
+        {
+            get => _rejectedMaximumValue;
+            private set
+            {
+                if (_rejectedMaximumValue == value)
+                    return;
+
+                _rejectedMaximumValue = value;
+                OnPropertyChanged();
+            }
         }
 
         public RelativePercentValue MinimumPercents
@@ -133,7 +189,11 @@
             {
                 return RuleData.MinimumPercents;
             }
-            set => SetValue(value, (data, val) => Repository.Rules.HoleSizeSetMinimumPercents(data, val));
+            set
+            {
+                SetValue(value, (data, val) => Repository.Rules.HoleSizeSetMinimumPercents(data, val));
+                RejectedMinimumValue = null;
+            }
         }
 
         public RelativePercentValue MaximumPercents
@@ -142,7 +202,11 @@
             {
                 return RuleData.MaximumPercents;
             }
-            set => SetValue(value, (data, val) => Repository.Rules.HoleSizeSetMaximumPercents(data, val));
+            set
+            {
+                SetValue(value, (data, val) => Repository.Rules.HoleSizeSetMaximumPercents(data, val));
+                RejectedMaximumValue = null;
+            }
         }
 
         /// <summary>
